The special model names (MSBPM_ALL_DBS, MSBPM_SYSTEM_ONLY, MSBPM_NON_SYSTEM_ONLY, MSBPM_ONLINE_ONLY) back up every matching database. There is no way to leave out one or two of them, such as a large archive database that is backed up some other way. The only option today is to give up the keyword and list every other database in its own numbered group. Each numbered group needs an optional comma-separated list, DatabaseBackupExclusionsN, naming databases that its keyword expansion skips. Groups without that setting must behave exactly as they do now.

A keyword group today takes every entry in availableDatabases that passes the keyword's test and builds one MSBPConfig for each. That list comes from the master database catalog, with only tempdb dropped. The switch tests db.System or db.Online, or for MSBPM_ALL_DBS tests nothing. No setting can narrow the set further. This is a real gap for anyone who wants "everything except X". The keyword's main value is that new databases are picked up on their own, and listing databases one by one throws that away.

I will add one more numbered setting per group that sits beside the others: DatabaseBackupExclusions plus the group number, read with the same String.Format("{0}{1}", ...) pattern as naming, destination, date format, retention and compression. The value is a comma-separated list of database names. Each entry is trimmed and empty entries are dropped, so "Archive, Staging," and "Archive,Staging" mean the same thing. The names go into a HashSet<String> built with StringComparer.OrdinalIgnoreCase, because database names on the server are normally case-insensitive, and matching "archive" against "Archive" is what a user would expect. If the key is missing, AppSettings returns null, String.IsNullOrEmpty catches that, and the set stays empty. A group without the setting therefore produces exactly the configurations it does today.

The filter goes at the top of the foreach over availableDatabases, before the switch. An excluded database is logged at Info level and skipped with continue. Putting it ahead of the switch means one check covers all four keywords. I don't want to repeat the condition in every case. Using continue inside the foreach but outside the switch is unambiguous, so it cannot be confused with the switch's own break statements.

I could have added new keywords instead, or an include pattern. But the existing keywords already express the broad choice, system or not, online or not. What is missing is a way to carve out individual names. A plain list keeps the model-name field unchanged. It also leaves the keyword string comparison in the if condition alone, and adds no parsing rules beyond splitting on commas.

A mistyped exclusion is a quiet failure: the database the user meant to skip still gets backed up, and nothing says why. After the keyword's foreach, I check each excluded name against availableDatabases with Any and the same case-insensitive comparison, and log a warning for any name that matches nothing. This uses System.Linq, which is already imported. One consequence is that excluding tempdb also draws this warning, because tempdb never enters the list. That is harmless, and it is accurate, since no keyword would back it up anyway.

Exclusions make no sense for a group whose model is a single database name. The else branch adds that name unconditionally and does not check it against the list. I keep that behaviour and do not let exclusions veto it. If a user sets exclusions on such a group, a warning says the setting is ignored because the model names a single database. This is better than silently dropping the group's only configuration.

Comments need to stay true. The file header says a special model name expands into one configuration per matching database, and that now needs "skipping any database the group lists". The comment above the keyword foreach also describes every matching database, so it needs the same qualification. The else-branch comment gets one more sentence about exclusions not applying there.

Take an example: DatabaseModelName1 set to MSBPM_ALL_DBS and DatabaseBackupExclusions1 set to "Archive, model", on a server with master, model, msdb, Sales and Archive. Today that group yields five configurations: master, model, msdb, Sales and Archive. With the change it yields three: master, msdb and Sales. Two Info lines record the skipped databases and no warning appears. If the value were "Archiv", all five configurations would still be built, and one warning would say that Archiv is not among the listed databases.

A second example: DatabaseModelName2 set to Sales with DatabaseBackupExclusions2 set to "Sales". Today the exclusion key is simply never read and one configuration for Sales is built. With the change, one configuration for Sales is still built, and a warning says DatabaseBackupExclusions2 is ignored.

Tests should cover these cases: a group with no exclusion key gives the same configuration count as before; exclusions with mixed case and extra spaces remove the intended databases under each keyword; an unknown name leaves the set unchanged and produces a warning; and a single-name group ignores its exclusions. No existing setting, default or message changes, so existing configuration files keep working.

@@ -3,7 +3,8 @@
  * the master database, lists the server's databases and builds configurations from numbered
  * settings groups before handing the list to Manager. Numbered keys such as DatabaseModelName1
  * through DatabaseModelNameN are read for N taken from DatabaseConfigCount, and a special model
- * name expands one group into one configuration per matching database. Each MSBPConfig creates its
+ * name expands one group into one configuration per matching database, skipping any database the
+ * group lists in DatabaseBackupExclusionsN. Each MSBPConfig creates its
  * destination folders as it is built, so all folders exist before the first backup starts.
  */
 using System;
@@ -96,6 +97,7 @@
             String databaseDateFormat = "DatabaseBackupDateFormat";
             String databaseRetention = "DatabaseBackupRetention";
             String databaseCompression = "DatabaseBackupCompression";
+            String databaseExclusions = "DatabaseBackupExclusions";
 
             // Groups are numbered from 1, so with a count of 2 the keys ending in 1 and 2 are read
             // and any higher group is ignored.
@@ -115,6 +117,22 @@
                 }
                 String dbBackupCompression = ConfigurationManager.AppSettings[String.Format("{0}{1}", databaseCompression, i)];
 
+                // Exclusions are database names separated by commas that a keyword entry skips.
+                // Names are compared without regard to case, and a missing key excludes nothing.
+                String dbBackupExclusions = ConfigurationManager.AppSettings[String.Format("{0}{1}", databaseExclusions, i)];
+                HashSet<String> excludedDatabases = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+                if (!String.IsNullOrEmpty(dbBackupExclusions))
+                {
+                    foreach (String entry in dbBackupExclusions.Split(','))
+                    {
+                        String trimmed = entry.Trim();
+                        if (trimmed.Length > 0)
+                        {
+                            excludedDatabases.Add(trimmed);
+                        }
+                    }
+                }
+
                 /*
                  * The following hack allows us to back up multiple databases with the same configuration by 
                  * using some special keywords such as MSBPM_ALL_DBS, MSBPM_SYSTEM_ONLY, MSBPM_NON_SYSTEM_ONLY, and MSBPM_ONLINE_ONLY in the configuration
@@ -124,11 +142,16 @@
                 if (dbModel.Equals("MSBPM_ALL_DBS") || dbModel.Equals("MSBPM_SYSTEM_ONLY") || dbModel.Equals("MSBPM_NON_SYSTEM_ONLY") || dbModel.Equals("MSBPM_ONLINE_ONLY"))
                 {
                     // Each keyword yields one configuration per matching database from the list
-                    // above, all sharing the group's naming, destination, date format, retention
-                    // and compression; without DBNAME in naming or destination, their file names
-                    // differ only through the date stamp.
+                    // above that the group does not exclude, all sharing the group's naming,
+                    // destination, date format, retention and compression; without DBNAME in
+                    // naming or destination, their file names differ only through the date stamp.
                     foreach (DatabaseInfo db in availableDatabases)
                     {
+                        if (excludedDatabases.Contains(db.Name))
+                        {
+                            log.Info(String.Format("Database {0} is excluded by {1}{2}, skipping it.", db.Name, databaseExclusions, i));
+                            continue;
+                        }
                         switch (dbModel)
                         {
                             case "MSBPM_ALL_DBS":
@@ -158,11 +181,25 @@
                                 break;
                         }
                     }
+                    // An exclusion that names no listed database probably holds a typo, so it is
+                    // reported rather than silently ignored.
+                    foreach (String excluded in excludedDatabases)
+                    {
+                        if (!availableDatabases.Any(available => available.Name.Equals(excluded, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            log.Warn(String.Format("Database {0} named in {1}{2} is not among the listed databases.", excluded, databaseExclusions, i));
+                        }
+                    }
                 }
                 else
                 {
                     // Any other value is taken as a single database name and is not checked
                     // against the list, so a misspelt name still produces a configuration.
+                    // Exclusions only filter keyword entries; a single name is backed up as given.
+                    if (excludedDatabases.Count > 0)
+                    {
+                        log.Warn(String.Format("{0}{1} is ignored because {2}{1} names a single database.", databaseExclusions, i, databaseModelName));
+                    }
                     configurations.Add(new MSBPConfig(msbpLocation, dbModel, dbBackupNaming, dbBackupDestination, dbBackupDateFormat, dbBackupRetention, dbBackupCompression));
                 }
             }
